Several games wire up their draggable pieces the same way: each piece gets one right target and all the group's other targets as wrong ones. The first game spells this out in four hand-built calls, and the four-piece helper builds it with separate index arithmetic. Both setups should come from one shared place, so new games reuse it and the wrong-target lists cannot drift.

The scene for game_01_001 registers its pieces with four explicit Arrastar calls. liz1 and liz2 use "lizCount" with indices 0 and 1, and each lists the other's target as its only wrong target. mae1 and mae2 do the same with "maeCount", alvo3 and alvo4. Quatro follows the same rule for four pieces. Piece i gets "alvo" + i as its right target, index i - 1, and the other three targets, built with Enumerable.Range and a Select. So the rule "index i, target i is right, every other target in the group is wrong" is written out by hand twice, in two different forms. In the first game the wrong-target lists are also typed in crossed over, which is easy to get wrong.

I want a single helper that takes the piece names, the target names and the array name, and registers piece i with index i, target i as right, and every other target in their original order as wrong. The first game becomes two calls, one per pair. Quatro keeps its name and method-group signature, because Cena<game_02_004>(Quatro<drag03>) and the others pass it directly. Its body becomes one call with peca1…peca4 and alvo1…alvo4. I leave game_04_002 alone. It gives every piece index 0, a different array name per piece, and has five pieces for three targets, with the extras aimed at "longe". Forcing it into the helper would need extra parameters, which would muddy the helper.

The behaviour must stay identical, including the order of calls. That order matters because Alvo creates a target the first time it is named and finds it afterwards. For liz1 the old code gives right alvo1 and wrong [alvo2], and for liz2 right alvo2 and wrong [alvo1]. The helper, with alvos { alvo1, alvo2 }, gives exactly the same for i = 0 and 1. For Quatro's peca3, the old code gives index 2, right alvo3 and wrong [alvo1, alvo2, alvo4]. The new code skips position 2 of { alvo1…alvo4 } and gives the same list in the same order. The Where filter captures i, but ToArray evaluates it at once, so the loop variable is safe. A test should pin down the targets and indices of liz2 and of one Quatro piece.

@@ -33,10 +33,8 @@
 		monitor.carregarIcon = Imagem("carregarIcon", m, false);
 
 		Cena<game_01_001>(g => {
-			Arrastar<drag02>(g, "liz1", "lizCount", 0, "alvo1", "alvo2");
-			Arrastar<drag02>(g, "liz2", "lizCount", 1, "alvo2", "alvo1");
-			Arrastar<drag02>(g, "mae1", "maeCount", 0, "alvo3", "alvo4");
-			Arrastar<drag02>(g, "mae2", "maeCount", 1, "alvo4", "alvo3");
+			Grupo<drag02>(g, "lizCount", new[] { "liz1", "liz2" }, new[] { "alvo1", "alvo2" });
+			Grupo<drag02>(g, "maeCount", new[] { "mae1", "mae2" }, new[] { "alvo3", "alvo4" });
 		});
 		Cena<game_01_002>(g => {
 			Arrastar<drag02>(g, "peca1", "argolas", 0, "alvo1");
@@ -126,8 +124,14 @@
 	/// peca1 … peca4, cada uma com o seu alvo certo e as outras três como erradas.
 	static void Quatro<T>(Transform game) where T : MonoBehaviour
 	{
-		for (int i = 1; i <= 4; i++)
-			Arrastar<T>(game, "peca" + i, "-", i - 1, "alvo" + i, Enumerable.Range(1, 4).Where(k => k != i).Select(k => "alvo" + k).ToArray());
+		Grupo<T>(game, "-", new[] { "peca1", "peca2", "peca3", "peca4" }, new[] { "alvo1", "alvo2", "alvo3", "alvo4" });
+	}
+
+	/// pecas[i] com índice i em nomeArray, alvos[i] como certo e os demais alvos como errados.
+	static void Grupo<T>(Transform game, string nomeArray, string[] pecas, string[] alvos) where T : MonoBehaviour
+	{
+		for (int i = 0; i < pecas.Length; i++)
+			Arrastar<T>(game, pecas[i], nomeArray, i, alvos[i], alvos.Where((a, k) => k != i).ToArray());
 	}
 
 	/// drag02 ou drag03 na própria peça, com o filho "area" como área de colisão.
